When export translations are gathered from several controls, the same message ID can be added more than once. Today each addition creates another entry: looking the ID up returns only the first text, while walking the collection by index yields every copy, so an export can contain conflicting lines.

Let whoever creates the collection ask for unique message IDs, with or without an initial capacity. In that mode, adding an ID that is already present should update its text in place. It should also be possible to tell which mode a collection is in. Collections created as they are today must keep accepting duplicates.

The present `Add` hands its two arguments straight to `BaseAdd`, and the comment beside that call spells out the consequence: an existing key is not replaced, a duplicate ID becomes a second entry, and the string indexer returns only the first match. So the collection can hold a text that nobody can reach by ID but that still turns up when the entries are walked by index. For something whose purpose is to be exported, that is an awkward state, because the two ways of reading disagree.

Duplicates are easy to produce. I know callers build IDs from control names, in one case by upper-casing the name and appending `.Caption`, and others copy entries from one set of exports into another. Two controls with the same name in different containers, or a key copied twice, probably end up as the same ID. A caller who wants one line per ID has to check before each `Add`, and that check belongs with the collection, which already knows how its keys are compared.

I want this to be a choice made at construction. Replacing duplicates for everyone would change the entry count and the text found by ID for code that uses the parameterless constructor or the capacity constructor today. Those two constructors therefore never touch the new field, which stays `false`, and `Add` then reaches the same `BaseAdd` call with the same arguments as now.

The choice is a `bool` on two new constructors, one taking only the flag and one taking capacity and flag. Both exist because collections are created both with and without a capacity. An `int` argument does not convert to `bool`, so an existing call such as `new ExportTranslations(2)` still binds to the capacity constructor. The field is `readonly` and the `ReplaceDuplicates` property has only a getter: a switch that could be flipped later would leave a collection with old duplicates inside it while claiming to be unique, and I would then have to decide what to do with them.

For the replacing mode I use `BaseSet` instead of looking the ID up first and then calling `BaseAdd`. `BaseSet` does precisely what is needed: it overwrites the value of the entry it finds, or appends a new one when there is none. A lookup through `BaseGet` would also be ambiguous, since it returns null both for an absent ID and for an ID stored with a null text; that second case would slip through and create a duplicate. `BaseSet` looks for the entry, not the value, so a null text is replaced like any other.

Take a collection made with capacity 2, then `Add("btnSave.Caption", "Save")` and `Add("btnSave.Caption", "Store")`. Under the present lines the count is 2, index 0 gives "Save", index 1 gives "Store", and asking for the ID gives "Save". With `new ExportTranslations(2, true)` the count is 1, index 0 gives "Store", and asking for the ID also gives "Store". Without the flag the results are those of today.

Case needs a word, because the constructors document a case-insensitive comparer. If the second call above used "BTNSAVE.CAPTION", it would match the first entry as well, so the replacing collection still has one entry holding "Store". Its key keeps the spelling of the first addition, "btnSave.Caption", since `BaseSet` changes only the value. The position does not move either, which keeps the export order steady. I think both are the right outcome, and the doc comment on `Add` states them.

The last text wins, whereas a lookup in the duplicate-accepting mode gives the first. I considered ignoring later additions to preserve that, but silently dropping what a caller passes to `Add` seems worse than updating it, and the flag's name says plainly what happens. Throwing on a duplicate would be harsher still, since gathering across controls would stop halfway over a harmless repeat.

The existing comment about `BaseAdd` stays true, because it sits next to the call that now serves only the default mode, so I leave it and put a short one beside `BaseSet`. The property's remarks also say that the flag concerns `Add` alone and that assigning by message ID replaces in either mode. The class also implements `IExportTranslations`; I leave that interface alone, so code holding only the interface probably has no access to the new property, which is acceptable since the creator makes the choice.

Tests should pin both modes. For the default and capacity constructors: `ReplaceDuplicates` is false, and two additions of one ID give two entries with the first text returned by ID. For each new constructor with `true`: one entry, the latest text, unchanged position among its neighbours, and a match despite different casing. Two further cases are worth having: replacing an entry whose text is null, and passing `false` explicitly, which must behave like the existing constructors.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class ExportTranslations : NameObjectCollectionBase, IExportTranslations
 	{
+		#region Private Fields
+
+		private readonly bool replaceDuplicates;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -24,17 +30,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExportTranslations"/> class that is empty, has the default initial capacity, and treats duplicate message IDs as specified.
+		/// </summary>
+		/// <param name="replaceDuplicates"><c>true</c> to keep one entry per message ID; <c>false</c> to accept duplicate entries.</param>
+		public ExportTranslations(bool replaceDuplicates)
+		{
+			this.replaceDuplicates = replaceDuplicates;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExportTranslations"/> class that is empty, has the specified initial capacity, and treats duplicate message IDs as specified.
+		/// </summary>
+		/// <param name="capacity">The initial number of entries that the <see cref="ExportTranslations"/> can contain.</param>
+		/// <param name="replaceDuplicates"><c>true</c> to keep one entry per message ID; <c>false</c> to accept duplicate entries.</param>
+		public ExportTranslations(int capacity, bool replaceDuplicates) : base(capacity)
+		{
+			this.replaceDuplicates = replaceDuplicates;
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// Adds the specified message and message text into the control collection.
+		/// If the message ID is already present, the outcome depends on <see cref="ReplaceDuplicates"/>:
+		/// when it is <c>true</c>, the existing entry gets the new text and keeps its position and the
+		/// spelling of its ID; when it is <c>false</c>, a second entry is added.
 		/// </summary>
 		/// <param name="messageId">MessageId that is used to identify the text.</param>
 		/// <param name="messageText">Message text.</param>
 		public void Add(string messageId, string messageText)
 		{
+			if (this.replaceDuplicates)
+			{
+				// BaseSet overwrites the text of an existing entry and appends a new entry otherwise.
+				this.BaseSet(messageId, messageText);
+				return;
+			}
+
 			// BaseAdd does not replace an existing key: a duplicate ID adds a second entry, and
 			// the string indexer returns only the first match.
 			this.BaseAdd(messageId, messageText);
@@ -61,6 +96,22 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets a value indicating whether adding a message ID that is already present replaces its text
+		/// instead of adding a second entry.
+		/// </summary>
+		/// <remarks>
+		/// The value is chosen at construction and is <c>false</c> by default. It concerns only
+		/// <see cref="Add"/>; assigning a text by message ID replaces an existing text in either mode.
+		/// </remarks>
+		public bool ReplaceDuplicates
+		{
+			get
+			{
+				return this.replaceDuplicates;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets message text by MessageId.
